The insert for UC_SB_JRQYCWBB_BXL_LRB goes through all eleven fields twice: once to write the column names, and again to write the placeholders and create the parameters. The two halves have to agree on fields, tests and order, because OLE DB matches values to columns by position. Only a comment guards that, and a slip in one half could put a value in the wrong column.

Please have each field decided in one place, so that its column, placeholder and parameter cannot drift apart. Callers should notice nothing: same SQL text, same parameters, same result.

The insert builds its statement in two passes. The first asks of each field whether it is set and, if so, appends its bracketed name to strCommand. The second asks the same questions again, appends an @ placeholder for each field that is set, and adds the matching OleDbParameter. Eleven fields are therefore tested twice, and each column name is spelled in two widely separated stretches of code.

The comment at the top states the hazard itself: both passes must test the same fields in the same order, because OLE DB pairs values with columns by position. Nothing but that comment enforces the rule. The names in the placeholders look as if they tie values to columns, but with positional binding they do not, so they give a false sense of safety to anyone changing one half.

There are two ways this goes wrong. If a field is tested in one pass and forgotten in the other, the counts differ and the database should reject the statement, which is at least loud. If two fields are swapped in only one pass, the counts still match. BQJE and BQJE1 are both handled as strings, so an exchange between them would probably be stored without complaint. That quiet case is the one I care about.

The two passes agree today, so I am not correcting wrong output. What I want is a structure in which they cannot disagree. The natural way is to visit each field once and, while there, write everything that belongs to it: the column, the placeholder and the parameter. One decision then has three effects, and the order of the three sequences is the same by construction.

To do this in one walk I need somewhere to hold the placeholders while the columns are still being collected. strCommand keeps its role and starts with the insert text up to the opening parenthesis. A second string, strValues, starts with the closing parenthesis, the word values and the next opening parenthesis. The parameter list moves up so that it exists before the first field is looked at. At the end strValues is joined onto strCommand.

Ten of the eleven fields follow the same rule: strings, skipped when null or empty. For those I add a private static helper, AppendInsertField, that takes the two strings by ref, the parameter list, the column name and the value. It derives the bracketed column, the placeholder and the parameter name from the single columnName argument, so a typing slip cannot make the three differ. Each text field then takes one line.

CZWDXH is the exception. It is tested against null only, not for emptiness, and that suggests it is not a string. Pushing it through the helper would mean an object parameter and a type check inside, or a second overload for one caller. I leave its if block where it stands and let it append to both strings and add its parameter right there. It still follows the rule of one decision per field. The comment above it mentions the values pass, which no longer exists, so its wording has to change.

I considered collecting the column names in a list and producing both halves with string.Join. It reads well and removes the trailing commas. But it changes the text produced for an entity with nothing set, and I would rather not alter even that corner in a refactor. A loop over a table of names and values is another option, but CZWDXH would need special treatment there too, and it hides the plain field-by-field layout. Appending to strings and trimming matches the existing style.

Take an entity with BBXMBM "01", SNJE "5" and ZJ "k1", everything else null. Today the first pass gives the columns [BBXMBM],[SNJE],[ZJ] after the comma is trimmed, and the second gives @BBXMBM,@SNJE,@ZJ with parameters "01", "5" and "k1". The statement is insert into [UC_SB_JRQYCWBB_BXL_LRB]([BBXMBM],[SNJE],[ZJ]) values (@BBXMBM,@SNJE,@ZJ). With a single walk, strCommand and strValues grow side by side and join into exactly that text, with the same three parameters in the same order.

The empty entity deserves a check because the trimming is blind. Today, with no field set, the first Substring removes the opening parenthesis instead of a comma, and the second does the same after values. The result is insert into [UC_SB_JRQYCWBB_BXL_LRB]) values ), which is not valid SQL and should fail at the database. The new code trims each string once from the same starting texts, so it yields the same broken statement and should fail in the same way. Whether such an insert ought to be refused earlier is a separate question.

An empty string still counts as not set for the text fields, since the helper uses the same string.IsNullOrEmpty test. ZJ is still written only when the caller supplies it, and no key is generated. I keep that remark beside the ZJ call because it says something a reader would otherwise wonder about. A null entity still fails on the first property access, now while the argument for the first call is being evaluated, and before anything is sent.

The order of the fields stays as it is: the seven from BBXMBM to CZWDBH, then CZWDXH, then SNJE, SNJE1 and ZJ. I do not sort or regroup them. Any order would work as long as both halves shared it, but keeping this one makes the statement identical character for character, and that is the easiest claim to verify. The value handed to ExecuteCompilation is still the finished strCommand with the same parameter list, and its result is still returned directly.

For callers there is nothing to adapt. The business layer passes an entity to InsertUC_SB_JRQYCWBB_BXL_LRB and returns the int it gets back, and the name, the argument and the return value all remain. The helper is private, so it adds nothing to what other classes can use, and being static it makes plain that it depends only on its arguments.

A test should pin the statement text and the parameter sequence, not just that a row arrives. Useful cases are all eleven fields set, a sparse entity such as the one above, one with only CZWDXH set, and one where a text field is an empty string. In each, the nth column, the nth placeholder and the nth parameter should carry the same name. Catching the command before it reaches the database probably needs a seam around ExecuteCompilation; otherwise a round trip with a distinct value in every column shows any mix-up.

@@ -198,6 +198,19 @@
             }
         }
         /// <summary>
+        /// Adds one text field to an insert: its column, its placeholder and its parameter, always
+        /// together. A null or empty value adds nothing.
+        /// </summary>
+        private static void AppendInsertField(ref string strColumns, ref string strValues, List<OleDbParameter> oleDbParameterCollection, string columnName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                strColumns += "[" + columnName + "],";
+                strValues += "@" + columnName + ",";
+                oleDbParameterCollection.Add(new OleDbParameter("@" + columnName, value));
+            }
+        }
+        /// <summary>
         /// Inserts one row containing only the fields that are set; null or empty strings are left
         /// out of the column list entirely, so those columns take whatever the table supplies by
         /// default.
@@ -206,124 +219,39 @@
         {
             try
             {
-                // First pass writes the column list; the second pass below writes the matching
-                // placeholders. Both passes must test the same fields in the same order, because
-                // OLE DB pairs values with columns by position.
+                // Columns collect in strCommand and placeholders in strValues. Each field adds to
+                // both, and to the parameters, in one step, because OLE DB pairs values with
+                // columns by position.
                 string strCommand = "insert into [UC_SB_JRQYCWBB_BXL_LRB](";
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    strCommand += "[BBXMBM],";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM1))
-                {
-                    strCommand += "[BBXMBM1],";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    strCommand += "[BBXMMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    strCommand += "[BBXMMC1],";
-                }
-                if (!string.IsNullOrEmpty(entity.BQJE))
-                {
-                    strCommand += "[BQJE],";
-                }
-                if (!string.IsNullOrEmpty(entity.BQJE1))
-                {
-                    strCommand += "[BQJE1],";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strCommand += "[CZWDBH],";
-                }
-                // CZWDXH is tested against null only, the same test used for it in the values pass
-                // and in ScreenUC_SB_JRQYCWBB_BXL_LRB.
+                string strValues = ") values (";
+                List<OleDbParameter> oleDbParameterCollection = new List<OleDbParameter>();
+                AppendInsertField(ref strCommand, ref strValues, oleDbParameterCollection, "BBXMBM", entity.BBXMBM);
+                AppendInsertField(ref strCommand, ref strValues, oleDbParameterCollection, "BBXMBM1", entity.BBXMBM1);
+                AppendInsertField(ref strCommand, ref strValues, oleDbParameterCollection, "BBXMMC", entity.BBXMMC);
+                AppendInsertField(ref strCommand, ref strValues, oleDbParameterCollection, "BBXMMC1", entity.BBXMMC1);
+                AppendInsertField(ref strCommand, ref strValues, oleDbParameterCollection, "BQJE", entity.BQJE);
+                AppendInsertField(ref strCommand, ref strValues, oleDbParameterCollection, "BQJE1", entity.BQJE1);
+                AppendInsertField(ref strCommand, ref strValues, oleDbParameterCollection, "CZWDBH", entity.CZWDBH);
+                // CZWDXH is tested against null only, the same test used for it in
+                // ScreenUC_SB_JRQYCWBB_BXL_LRB, so it does not go through AppendInsertField.
                 if (entity.CZWDXH != null)
                 {
                     strCommand += "[CZWDXH],";
-                }
-                if (!string.IsNullOrEmpty(entity.SNJE))
-                {
-                    strCommand += "[SNJE],";
-                }
-                if (!string.IsNullOrEmpty(entity.SNJE1))
-                {
-                    strCommand += "[SNJE1],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    // ZJ is written only when the caller supplies it; no key is generated in this
-                    // method.
-                    strCommand += "[ZJ],";
-                }
+                    strValues += "@CZWDXH,";
+                    oleDbParameterCollection.Add(new OleDbParameter("@CZWDXH",entity.CZWDXH));
+                }
+                AppendInsertField(ref strCommand, ref strValues, oleDbParameterCollection, "SNJE", entity.SNJE);
+                AppendInsertField(ref strCommand, ref strValues, oleDbParameterCollection, "SNJE1", entity.SNJE1);
+                // ZJ is written only when the caller supplies it; no key is generated in this
+                // method.
+                AppendInsertField(ref strCommand, ref strValues, oleDbParameterCollection, "ZJ", entity.ZJ);
                 // Removes the comma left after the last appended column, so "[BBXMBM],[ZJ],"
                 // becomes "[BBXMBM],[ZJ]".
                 strCommand = strCommand.Substring(0, strCommand.Length - 1);
-                strCommand += ") values (";
-                // Parameters are created only in this second pass, one for each placeholder, in
-                // the same order as the columns listed above.
-                List<OleDbParameter> oleDbParameterCollection = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    strCommand += "@BBXMBM,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@BBXMBM",entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM1))
-                {
-                    strCommand += "@BBXMBM1,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@BBXMBM1",entity.BBXMBM1));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    strCommand += "@BBXMMC,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@BBXMMC",entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-                {
-                    strCommand += "@BBXMMC1,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@BBXMMC1",entity.BBXMMC1));
-                }
-                if (!string.IsNullOrEmpty(entity.BQJE))
-                {
-                    strCommand += "@BQJE,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@BQJE",entity.BQJE));
-                }
-                if (!string.IsNullOrEmpty(entity.BQJE1))
-                {
-                    strCommand += "@BQJE1,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@BQJE1",entity.BQJE1));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strCommand += "@CZWDBH,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    strCommand += "@CZWDXH,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@CZWDXH",entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.SNJE))
-                {
-                    strCommand += "@SNJE,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@SNJE",entity.SNJE));
-                }
-                if (!string.IsNullOrEmpty(entity.SNJE1))
-                {
-                    strCommand += "@SNJE1,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@SNJE1",entity.SNJE1));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strCommand += "@ZJ,";
-                    oleDbParameterCollection.Add(new OleDbParameter("@ZJ",entity.ZJ));
-                }
                 // Removes the trailing comma after the last placeholder before the closing
                 // parenthesis is added, e.g. "@BBXMBM,@ZJ," becomes "@BBXMBM,@ZJ".
-                strCommand = strCommand.Substring(0, strCommand.Length - 1);
-                strCommand += ")";
+                strValues = strValues.Substring(0, strValues.Length - 1);
+                strCommand += strValues + ")";
                 // Returns whatever ExecuteCompilation reports for the built statement.
                 return ExecuteCompilation(strCommand, oleDbParameterCollection, CommandType.Text);
             }
